Every turn change in the pop-it game does more work than the pass button cross-fade needs. Each call to NewTurn starts two separate fades, each of which looks up its button's CanvasGroup again, and both then run side by side every frame for the same 0.3 seconds. This happens after every pop, so it adds avoidable garbage and per-frame work during play. Make the hand-over cheaper while keeping it looking the same: same duration, same alpha progress, and the outgoing button still hidden only at the end. FadeInButton and FadeOutButton must remain usable by other code.

NewTurn is the path that runs during play, so that is where I look for waste. It decrements remainingButtons, works out the player from the parity, and then starts FadeInButton for one pass button and FadeOutButton for the other. Each of those is its own iterator with its own Coroutine handle, so one hand-over allocates two of each. On a full board this repeats for every pop, and the garbage collector eventually has to clean it all up while somebody is playing.

The second cost is the lookup. Both fade methods begin by calling GetComponent for a CanvasGroup on the button they receive. The buttons are always redPlayerPassButton and bluePlayerPassButton, so NewTurn asks the same two questions on every turn and should normally get the same two answers. Nothing in the turn change itself adds or swaps a CanvasGroup. The answer can be found once when the round is set up.

The third cost is per frame. While a hand-over is running, Unity resumes two coroutines, and each reads Time.deltaTime, divides by the same 0.3 and advances its own alfa. One counts from 0 up to 1 and the other from 1 down to 0. They are mirror images: at any moment the outgoing alpha is one minus the incoming one, apart from float rounding. A single counter carries all the information both loops need.

So I want one coroutine per turn that drives both buttons. It activates the incoming button, runs alfa from 0 while it is below 1, writes alfa to the incoming group and 1f - alfa to the outgoing group, and deactivates the outgoing button after the loop. NewTurn then has one handle to stop and one to start. The two CanvasGroup references are read in Inizializza, next to where the pass buttons already get their gravity.

I consider moving the fade into an Update method, which would avoid allocating even the one iterator. I decide against it. The class derives from ControllerLivello, which may well have its own Update, and I would have to check that first. It would also mean a check on every frame of the game, including the long stretches where nobody is changing turn. A coroutine exists only while there is something to fade, which suits a 0.3 second effect.

Another option is to keep the two coroutines and only store the CanvasGroup references. That removes the lookups but leaves the duplicated iterator, handle and per-frame resume, which are the larger part of the waste. Since the two fades always start together and last equally long, keeping them separate buys nothing. Merging them also makes the interruption logic simpler, because there is no pair of handles to keep in step.

Take a concrete turn. Suppose remainingButtons is 10 when NewTurn runs, so it becomes 9, which is odd, and blue is next. With a steady frame time of 0.12 seconds the step is 0.4. Today the blue fade-in writes 0, 0.4 and 0.8, then alfa reaches 1.2 and its loop ends. The red fade-out writes 1, 0.6 and 0.2, then drops to about -0.2, and red is deactivated on the following resume. That takes two iterators, two handles and two lookups.

With the shared loop the same turn writes 0 to blue and 1 to red, then 0.4 and 0.6, then 0.8 and 0.2. After that alfa is 1.2, the loop ends on the next resume, and red is deactivated there. The values and the frame of the deactivation match, but there is one iterator, one handle and no lookup. The last incoming value stays 0.8 in this example, because neither version writes a final 1. I leave that as it is, since the look is not supposed to change.

Interrupted fades deserve care. If another turn change arrives after the 0.4 step, the present lines stop both coroutines and start again, with the new incoming button at 0 and the new outgoing one at 1. The outgoing button of the interrupted fade has not been deactivated yet, and it is the one that now fades in, so it is simply activated again. Stopping the single handle gives exactly this. It also still guarantees that two coroutines never write alpha to the same button.

Rounding is the one place where the versions can differ slightly. Repeated subtraction from 1 and 1f - alfa may disagree in the last bits, and today the two loops could in principle finish a frame apart when a step lands very near the limit. With one counter they always finish together. Nobody can see the difference in alpha, and finishing together is what a cross-fade is meant to do anyway.

FadeInButton and FadeOutButton are public, so other code may start them, and I keep their names, parameters and return type. I do not want three copies of the loop, though. Each can hand its button to the shared coroutine and pass null for the other half, which is why that coroutine checks the two button references before touching them. The only shift is that the CanvasGroup lookup happens when the method is called instead of on its first step, which makes no practical difference since StartCoroutine runs that step at once.

A button without a CanvasGroup is tolerated today: it is shown or hidden at the right time with no alpha change. The shared loop keeps the same check around each write, so a missing group is still skipped. I keep that check inside the loop, because a component destroyed during a fade should be ignored as it is now. The cost is small compared with what goes away.

Storing the references brings one assumption: the pass buttons and their groups are not replaced between Inizializza and the turns that follow. Inizializza already sizes and positions those exact objects, so a button swapped in later would be unprepared in any case. Because the lookup sits in Inizializza, a new round reads the groups afresh. I also keep the order in which NewTurn sets currentPlayer, starts the fade and then sets CurrentPassButton, in case activation of a button triggers something that reads them.

A test should call NewTurn and check that the incoming button is active at once, that the outgoing one stays active during the fade, and that it is inactive afterwards. The PopIt tests already check activeSelf on redPlayerPassButton, so those expectations must keep holding. I would add a second NewTurn in the middle of a fade, checking the restart at 0 and 1, and a case without a CanvasGroup. Stepping FadeInButton and FadeOutButton alone would show that each still affects only its own button.

@@ -45,6 +45,13 @@
         [HideInInspector] public GameObject CurrentPassButton;
         public GameObject PopItGameParent;
 
+        /// <summary>
+        /// Canvas groups of the two pass buttons, read once per Inizializza so that a turn change
+        /// needs no component lookup. Null when the button has none.
+        /// </summary>
+        private CanvasGroup redPassCanvasGroup;
+        private CanvasGroup bluePassCanvasGroup;
+
         public override void Start()
         {
             mainCamera = Camera.main; 
@@ -161,6 +168,10 @@
             bluePlayerPassButton.GetComponent<Rigidbody2D>().gravityScale = gravity;
             redPlayerPassButton.GetComponent<Rigidbody2D>().gravityScale = gravity;
 
+            // NewTurn fades these on every pop.
+            bluePassCanvasGroup = bluePlayerPassButton.GetComponent<CanvasGroup>();
+            redPassCanvasGroup = redPlayerPassButton.GetComponent<CanvasGroup>();
+
 
             // Tells the level controller who opens, using the same red/blue choice made above.
             controller.Turno(currentPlayer == CurrentPlayer.red ? Giocatore.Rosso : Giocatore.Blu);
@@ -194,8 +205,10 @@
             StopCoroutine(CanStartPoppingCoroutine());
         }
 
-        private Coroutine redFadeCoroutine;
-        private Coroutine blueFadeCoroutine;
+        /// <summary>
+        /// The cross-fade started by the last NewTurn; it drives both pass buttons.
+        /// </summary>
+        private Coroutine passFadeCoroutine;
 
         /// <summary>
         /// Called once per pop: the decrement flips the parity and so the player, the new player's
@@ -207,25 +220,24 @@
             remainingButtons--;
             currentTurn++;
 
-            // Stops fades still running from the previous turn, so two coroutines never write
-            // alpha to the same button at once.
-            if (redFadeCoroutine != null) StopCoroutine(redFadeCoroutine);
-            if (blueFadeCoroutine != null) StopCoroutine(blueFadeCoroutine);
+            // Stops a cross-fade still running from the previous turn, so two coroutines never
+            // write alpha to the same button at once.
+            if (passFadeCoroutine != null) StopCoroutine(passFadeCoroutine);
 
             if (remainingButtons % 2 == 0)
             {
                 //second player
                 currentPlayer = CurrentPlayer.red;
-                redFadeCoroutine = StartCoroutine(FadeInButton(button: redPlayerPassButton));
-                blueFadeCoroutine = StartCoroutine(FadeOutButton(button: bluePlayerPassButton));
+                passFadeCoroutine = StartCoroutine(FadePassButtons(
+                    redPlayerPassButton, redPassCanvasGroup, bluePlayerPassButton, bluePassCanvasGroup));
                 CurrentPassButton = redPlayerPassButton;
             }
             else
             {
                 //first player
                 currentPlayer = CurrentPlayer.blue;
-                blueFadeCoroutine = StartCoroutine(FadeInButton(button: bluePlayerPassButton));
-                redFadeCoroutine = StartCoroutine(FadeOutButton(button: redPlayerPassButton));
+                passFadeCoroutine = StartCoroutine(FadePassButtons(
+                    bluePlayerPassButton, bluePassCanvasGroup, redPlayerPassButton, redPassCanvasGroup));
                 CurrentPassButton = bluePlayerPassButton;
             }
 
@@ -235,6 +247,38 @@
             }
             controller.Turno(currentPlayer == CurrentPlayer.red ? Giocatore.Rosso : Giocatore.Blu);
 
+        }
+
+        private const float PassButtonFadeTime = 0.3f;
+
+        /// <summary>
+        /// Fades one button in and the other out with a single counter, so a turn change costs one
+        /// coroutine. Either half may be null and is then skipped.
+        /// </summary>
+        private IEnumerator FadePassButtons(GameObject buttonIn, CanvasGroup groupIn, GameObject buttonOut, CanvasGroup groupOut)
+        {
+            // The button is shown before fading; alpha moves by deltaTime / 0.3 each frame, so at
+            // 60 fps the fade takes about 18 frames.
+            if (buttonIn != null) buttonIn.SetActive(true);
+
+            float alfa = 0f;
+            while (alfa < 1)
+            {
+                // Without a CanvasGroup only the activation and timing take effect.
+                if (groupIn)
+                {
+                    groupIn.alpha = alfa;
+                }
+                if (groupOut)
+                {
+                    groupOut.alpha = 1f - alfa;
+                }
+                alfa += Time.deltaTime / PassButtonFadeTime;
+                yield return null;
+            }
+
+            // Deactivated only after the loop, so the button stays visible for the whole fade.
+            if (buttonOut != null) buttonOut.SetActive(false);
         }
 
         /// <summary>
@@ -253,46 +297,13 @@
         //fade in the button
         public IEnumerator FadeInButton(GameObject button)
         {
-            // The button is shown before fading; alpha rises by deltaTime / 0.3 each frame, so at
-            // 60 fps the fade takes about 18 frames.
-            button.SetActive(true);
-            float alfa = 0f;
-            //change canvas group
-            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
-
-            float fadeTime = 0.3f;
-            while (alfa < 1)
-            {
-                // Without a CanvasGroup only the activation and timing take effect.
-                if (canvasGroup)
-                {
-                    canvasGroup.alpha = alfa;
-                }
-                alfa += Time.deltaTime / fadeTime;
-                yield return null;
-            }
+            return FadePassButtons(button, button.GetComponent<CanvasGroup>(), null, null);
         }
 
         //fade out the button
         public IEnumerator FadeOutButton(GameObject button)
         {
-            float alfa = 1f;
-            //change canvas group
-            CanvasGroup canvasGroup = button.GetComponent<CanvasGroup>();
-
-            float fadeTime = 0.3f;
-            while (alfa > 0)
-            {
-                if (canvasGroup)
-                {
-                    canvasGroup.alpha = alfa;
-                }
-                alfa -= Time.deltaTime / fadeTime;
-                yield return null;
-            }
-            // Deactivated only after the loop, so the button stays visible for the whole fade.
-            button.SetActive(false);
-
+            return FadePassButtons(null, null, button, button.GetComponent<CanvasGroup>());
         }
 
 
